Every part of the game is heard through the same mixer balance. The front desk, sketchbook, cutting room, mannequin, sewing and shop each have their own sounds, but the mixer is touched only once, to apply the player's saved options. Designers should be able to give each area its own balance, plus one for the pause menu, and have the game fade between them, even while game time is stopped. Leaving the pause menu must bring back the balance of the current area. A scene with none of this set up must sound as it does today.

The class is a holder of sound banks. The comment at its head says that it plays nothing and that its only behaviour is applying the saved audio options to the mixer, and Start bears that out: it makes one call, PlayerOptions.Current.ApplyAudioSettings(audioMixer), and stops there. After that call nothing in this class touches the mixer again. Whatever balance the mixer asset opens with is the balance for the shop, the sewing table and the pause menu alike.

The sections already show that the game thinks in areas. Front Desk, Sketchbook, Cutting Room, Sewing and Shop each open with an enter sound, and Mannequin Scene is a section of its own. The UI section has pauseOpenSound and pauseCloseSound. So the vocabulary for arriving somewhere and for pausing exists, but it only covers one-shot effects. No field says how the mix should sit once the player has arrived.

Unity has a fitting tool for this in the mixer itself: a snapshot stores a balance, and TransitionTo fades to it over a given time. I want one optional AudioMixerSnapshot per area, declared beside that area's banks so that the file keeps its habit of grouping by area, together with a general one and a pause one. A small nested enum, SoundArea, lets a scene or a caller say which area it means.

The alternative is to expose only the snapshot fields and let gameplay code call TransitionTo itself, which is how the banks work. That suits a bank, because playing a sound leaves nothing behind. A mix is state. Whoever closes the pause menu has to know which area to go back to, and if two callers each keep their own idea of that, they will disagree. The controller already holds the mixer, so it is the natural place to remember the current area and whether the game is paused.

Another option is to push volumes into the mixer by parameter name. I reject it because those names are not stated here, and because the saved options probably travel the same way, so an area change could overwrite the player's volume. In Unity a parameter set from script is no longer driven by snapshots, so if ApplyAudioSettings uses SetFloat, as I expect, the player's choices survive every fade. That deserves a check in the options code before designers start authoring snapshots.

The public surface is two methods. EnterArea records the area and applies the mix. SetPaused records the paused flag and applies the mix. Both end in ApplyMix, which works out a single target from the recorded state. Since the target is always derived and never stacked, the order of calls does not matter, and a repeated pause or a missed resume cannot leave a queue of balances to unwind.

The awkward case is partial setup. If only the shop had a snapshot and the player then entered an area without one, there would be nothing to fade to and the shop balance would linger. The same happens with a pause snapshot and no area snapshot. I make generalSnapshot the switch for the whole feature: when it is empty, ApplyMix returns before touching anything, and when it is set, any area with an empty field falls back to it. Every mix therefore has a way back.

Time is the other trap. A mixer in its normal update mode advances snapshot fades with game time, and a pause menu commonly sets the time scale to zero. The fade into the pause balance would then hang until the game resumed. ApplyMix sets the snapshot's own mixer to AudioMixerUpdateMode.UnscaledTime just before the transition. Unity uses that mode for snapshot transitions, and the line is only reached when generalSnapshot is assigned, so a scene that does not take part keeps its mixer setting.

Start needs care over ordering. Another object may call EnterArea from its own Awake or Start before this Start runs, and a plain assignment of startingArea would throw that choice away. A flag, areaEntered, records that someone has already chosen, and Start only falls back to startingArea when nobody has. The saved options are still applied first, exactly as they are now, and the mix follows.

Take a shop scene with startingArea set to Shop, shopSnapshot and generalSnapshot assigned and mixFadeSeconds at its default of 0.5. Under the present lines Start applies the saved options and the mixer stays on whatever balance it had. Under the new lines the same options are applied, then MixFor(SoundArea.Shop) yields shopSnapshot and the mixer fades to it over half a second. With generalSnapshot left empty, ApplyMix returns at once and the result is the same as today.

Now take a pause that spans a move. The area is Sewing and SetPaused(true) fades to pauseSnapshot. While still paused, something calls EnterArea(SoundArea.FrontDesk); the target is still pauseSnapshot, so no new fade begins. SetPaused(false) then fades to frontDeskSnapshot and not to the sewing balance. If pauseSnapshot is empty, pausing changes nothing and the area mix simply carries on.

ApplyMix also remembers the last snapshot it sent the mixer to, in activeMix, and does nothing when the target is the same. Without that, a caller invoking EnterArea every frame would restart the fade each time and it would never finish. The memory belongs to the instance, so a fresh controller in a new scene always makes its first transition, which matters because the mixer may still sit on the previous scene's balance.

Existing callers are unaffected. The tape measure code reads tapeMeasureclickThreshhold and the shop plays boltStop through the instance, and no existing field changes its name or type. Scenes saved before this get empty snapshot fields, General as the starting area and the default fade. SoundArea is stored by number in scenes, so its comment asks that new areas go at the end. The head comment is no longer true once the class steers the mix, so it has to say so. If the singleton turns out to persist across scenes, Start runs only once and later scenes have to call EnterArea, which is also what the pause menu must do with SetPaused.

A play mode test should pin down the choices and leave the audio itself alone. It should cover an area with its own snapshot, an area that falls back to the general one, no transition at all when the general one is empty, and the return to the latest area after a pause during which the area changed. One more case should call EnterArea before Start and confirm that startingArea does not override it. The fade with the time scale at zero is best checked by ear in the pause menu.

@@ -1,14 +1,15 @@
 /*
  * Holds the inspector-assigned sound banks and tuning numbers that other gameplay code plays
  * through `SingletonBehaviour<SoundController>.Instance`; for example, SketchbookSprite.FillPoint
- * plays scribbleSound. The class itself plays nothing. Its only behaviour is applying the player's
- * saved audio options to the mixer when it starts. Fields are grouped by inspector headers for
- * each area of the game, and adding a sound means adding a field here and assigning it in the
- * scene.
+ * plays scribbleSound. The class itself plays nothing. It applies the player's saved audio options
+ * to the mixer when it starts, and it fades the mixer between the balances of the game's areas and
+ * the pause menu. Fields are grouped by inspector headers for each area of the game, and adding a
+ * sound means adding a field here and assigning it in the scene.
  */
 using Framework;
 using SoundManager;
 using UnityEngine;
+using UnityEngine.Audio;
 
 /// <summary>
 /// Deriving from `SingletonBehaviour&lt;SoundController&gt;` provides the static Instance that
@@ -16,6 +17,21 @@
 /// </summary>
 public class SoundController : SingletonBehaviour<SoundController>
 {
+    /// <summary>
+    /// The areas that can have their own mixer balance. Scenes store the value as a number, so new
+    /// areas go at the end.
+    /// </summary>
+    public enum SoundArea
+    {
+        General,
+        FrontDesk,
+        Sketchbook,
+        CuttingRoom,
+        Mannequin,
+        Sewing,
+        Shop
+    }
+
     /// <summary>
     /// The Header attributes only group fields in the Inspector and have no effect at runtime.
     /// </summary>
@@ -35,10 +51,18 @@
     public EffectSoundBank prestigePing;
     public EffectSoundBank pauseOpenSound;
     public EffectSoundBank pauseCloseSound;
+    /// <summary>
+    /// Replaces the area's mix while the game is paused. If empty, pausing leaves the mix alone.
+    /// </summary>
+    public AudioMixerSnapshot pauseSnapshot;
 
 
     [Header("Front Desk")]
     public EffectSoundBank enterFrontDesk;
+    /// <summary>
+    /// The mix for the front desk. If empty, generalSnapshot is used.
+    /// </summary>
+    public AudioMixerSnapshot frontDeskSnapshot;
     public EffectSoundBank bellSound;
     public EffectSoundBank pigeonFlyingAway;
 
@@ -58,6 +82,10 @@
 
     [Header("Sketchbook")]
     public EffectSoundBank enterSketchbook;
+    /// <summary>
+    /// The mix for the sketchbook. If empty, generalSnapshot is used.
+    /// </summary>
+    public AudioMixerSnapshot sketchbookSnapshot;
     public EffectSoundBank pageTurnSound;
     public EffectSoundBank scribbleSound;
     public EffectSoundBank colorPickerClick;
@@ -68,6 +96,10 @@
 
     [Header("Cutting Room")]
     public EffectSoundBank enterCuttingRoom;
+    /// <summary>
+    /// The mix for the cutting room. If empty, generalSnapshot is used.
+    /// </summary>
+    public AudioMixerSnapshot cuttingRoomSnapshot;
     public EffectSoundBank scissorsSound;
     public EffectSoundBank pickupScissors;
     public EffectSoundBank dropScissors;
@@ -89,6 +121,10 @@
 
     [Header("Mannequin Scene")]
     public EffectSoundBank pinInsert;
+    /// <summary>
+    /// The mix for the mannequin scene. If empty, generalSnapshot is used.
+    /// </summary>
+    public AudioMixerSnapshot mannequinSnapshot;
     public EffectSoundBank mannequinSpin;
     /// <summary>
     /// This field is not used in this class. How often the spin sound repeats is up to the code
@@ -108,6 +144,10 @@
 
     [Header("Sewing")]
     public EffectSoundBank enterSewingScene;
+    /// <summary>
+    /// The mix for the sewing scene. If empty, generalSnapshot is used.
+    /// </summary>
+    public AudioMixerSnapshot sewingSnapshot;
     public EffectSoundBank stitchClickSound;
     public EffectSoundBank stickClickWarningSound;
     public EffectSoundBank sewSectionComplete;
@@ -127,6 +167,10 @@
 
     [Header("Shop")]
     public EffectSoundBank enterShop;
+    /// <summary>
+    /// The mix for the shop. If empty, generalSnapshot is used.
+    /// </summary>
+    public AudioMixerSnapshot shopSnapshot;
     public EffectSoundBank buySound;
     public EffectSoundBank failBuySound;
     public EffectSoundBank shopFlipSound;
@@ -165,10 +209,83 @@
     /// </summary>
     public UnityEngine.Audio.AudioMixer audioMixer;
 
+    /// <summary>
+    /// The mix for every area without one of its own. If empty, no snapshot is ever applied,
+    /// because there would be no mix to return to.
+    /// </summary>
+    [Header("Area Mixes")]
+    public AudioMixerSnapshot generalSnapshot;
+    public SoundArea startingArea = SoundArea.General;
+    [Range(0f, 5f)]
+    public float mixFadeSeconds = 0.5f;
+
+    private SoundArea currentArea;
+    private bool areaEntered;
+    private bool isPaused;
+    private AudioMixerSnapshot activeMix;
+
     private void Start()
     {
         // This runs once per instance, so every scene containing this controller reapplies the
         // stored options when it starts.
         PlayerOptions.Current.ApplyAudioSettings(audioMixer);
+
+        // Another object may have chosen an area before this runs; that choice wins.
+        EnterArea(areaEntered ? currentArea : startingArea);
+    }
+
+    /// <summary>
+    /// Fades to the mix of the given area. While paused, the fade waits until the game resumes if
+    /// there is a pause mix.
+    /// </summary>
+    public void EnterArea(SoundArea area)
+    {
+        currentArea = area;
+        areaEntered = true;
+        ApplyMix();
+    }
+
+    /// <summary>
+    /// Fades to the pause mix, or back to the mix of the current area.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        ApplyMix();
+    }
+
+    private void ApplyMix()
+    {
+        if (generalSnapshot == null)
+        {
+            return;
+        }
+
+        AudioMixerSnapshot target = isPaused && pauseSnapshot != null ? pauseSnapshot : MixFor(currentArea);
+        if (target == activeMix)
+        {
+            return;
+        }
+
+        activeMix = target;
+        // Fades have to keep moving when the pause menu stops game time.
+        target.audioMixer.updateMode = AudioMixerUpdateMode.UnscaledTime;
+        target.TransitionTo(mixFadeSeconds);
+    }
+
+    private AudioMixerSnapshot MixFor(SoundArea area)
+    {
+        AudioMixerSnapshot mix = null;
+        switch (area)
+        {
+            case SoundArea.FrontDesk: mix = frontDeskSnapshot; break;
+            case SoundArea.Sketchbook: mix = sketchbookSnapshot; break;
+            case SoundArea.CuttingRoom: mix = cuttingRoomSnapshot; break;
+            case SoundArea.Mannequin: mix = mannequinSnapshot; break;
+            case SoundArea.Sewing: mix = sewingSnapshot; break;
+            case SoundArea.Shop: mix = shopSnapshot; break;
+        }
+
+        return mix != null ? mix : generalSnapshot;
     }
 }
